A buffered editing panel can only apply or cancel everything it holds. The buffered document says whether any value is pending, but not which parameters are, and it cannot act on some of them. A panel with several sections therefore cannot commit one section while another is still being edited. Let the owner see which parameters hold a value, ask whether any of a chosen set does, and apply or cancel just that set. Parameters outside the set keep their held values, and names never requested through the document are ignored. Applying or cancelling everything stays as it is.

The buffered document holds written values in one BufferedBasicParameter per parameter, kept in the _parameters dictionary under the parameter's name. Three members let the owner deal with those held values: HasPendingValues, Apply and Cancel. All three work on the whole dictionary. HasPendingValues is an Any over every wrapper, Apply writes every wrapper that holds something, and Cancel tells every wrapper it has.

That fits a panel with one pair of buttons, but nothing finer. If a panel has a tuning section and a limits section, both sections share this document, and there is no way to commit the limits without also sending half-finished tuning values to the device. The owner cannot even find out which parameters are waiting, because the only answer it gets is a single boolean. Since these are device writes, sending a value the user has not finished with is worse than a cosmetic nuisance.

Everything needed is already here. The dictionary is keyed by ParameterName, and the comment above it says that requests by name and by descriptor share one wrapper. A set of names is therefore a natural way to say which held values are meant, and the wrappers already offer HasPendingValue, Apply and Cancel individually. No change to the wrapper class is needed.

I consider handing out the wrappers themselves, so that the owner could call Apply on each one. That would spread the rule about which wrappers to write, and the care taken over fixing the set first, into every caller. Creating one buffered document per section is another route, but then the same parameter shown in two sections would have two held values, which is precisely what the shared cache prevents. Names passed to this document keep both properties intact.

So I add PendingParameterNames, which returns the names of the wrappers that hold a value, and HasPendingValuesFor, which answers the same question as HasPendingValues but for a given set. Apply and Cancel each gain an overload that takes names. The existing signatures stay, so the view model that reads HasPendingValues through its forwarders compiles and gets the same answer as today.

Apply deserves the most care. Today it filters by HasPendingValue and calls ToList before the first write, so a wrapper whose state changes during the loop is neither skipped nor revisited. The partial version needs the same protection, so I move that loop and its comment into a private ApplyPending and let both overloads call it. The full Apply passes all of _parameters.Values and the partial one passes the chosen wrappers; the filter, the ToList and the order are identical for both.

Selecting the wrappers is the other shared step, and I put it in a private method called Named. The obvious loop would look up each name the caller gives, but that has two flaws. A name given twice would yield the same wrapper twice, and if a wrapper goes on holding its value until the device answers, it could then be written twice. The writes would also follow the caller's order rather than the one a full Apply uses.

Going the other way round avoids both. Named copies the names into a HashSet and walks the dictionary, keeping the entries whose key is in the set. Each wrapper can appear only once, and the writes come in the order the cache gives, as they do for a full Apply. The dictionary is built without a special comparer, and so is the set, so both use the same equality on ParameterName. Walking the whole cache instead of doing a few lookups costs nothing that matters for the parameters of one panel.

A concrete case helps. Suppose the cache holds Gain with a pending 5, Offset with nothing pending and Limit with a pending 7, requested in that order. Under the present lines HasPendingValues is true, and the only Apply there is writes both Gain and Limit. With the new overload, applying the names Limit, Limit and Unknown selects one wrapper and makes one write, for Limit. Gain is not touched and still holds 5, so HasPendingValues remains true. Before that call, PendingParameterNames gives Gain and Limit.

Names without a wrapper are passed over rather than rejected. The existing comment already says that parameters never requested hold nothing, so there is nothing to write or drop for them. A section can then pass its complete list of names without first checking which controls have actually asked for their parameter. An empty set follows the same logic: HasPendingValuesFor is false, and Apply and Cancel do nothing.

The partial Cancel mirrors the full one in telling every selected wrapper, including those that hold nothing. I could filter on HasPendingValue there, but the full Cancel deliberately does not, and a wrapper might have reasons to hear about a cancel that its pending flag does not reveal. Keeping the two alike means that naming every cached parameter has the same reach as cancelling without names.

Named returns a finished list rather than a lazy query. The wrappers are given the owner's pendingChanged callback, and that callback probably runs while a cancel is in progress. If it led to a parameter being requested for the first time, the cache would grow under an open enumeration. With a list in hand the partial calls do not depend on that. For the same reason PendingParameterNames is a copy, so a caller can take it, drop a few names and pass the rest back while values change. I leave the loop in the full Cancel alone, since its behaviour is not what is being asked about.

The comments have to follow. The file header lists which members go through the cached wrappers and now needs to include the names and the partial calls. The class summary says values are held until the panel applies or cancels them, which should allow for doing so to only some. The comment on the dictionary should say that callers' names are matched against its keys, because that makes the key more than an internal detail.

Tests should use a document with two pending parameters and one idle one. They should check that applying one name writes that parameter once, even when the name is repeated, and leaves the other pending. They should check that cancelling one name keeps the other's value, that unknown names and an empty set have no effect, and that applying several names in reverse still writes in the order of a full Apply. A last check is that Apply and Cancel without names still reach everything.

@@ -3,9 +3,11 @@
  * name or descriptor come back as BufferedBasicParameter wrappers, made on first request and
  * cached per parameter name; the wrappers hold written values. Every other member passes straight
  * to the wrapped document. That covers function, table and array parameters, the session,
- * settings, saving and change events. HasPendingValues, Apply and Cancel go through the cached
- * wrappers. Each wrapper receives the pendingChanged callback so the owner can recompute its
- * state. Dispose only empties the cache.
+ * settings, saving and change events. HasPendingValues, PendingParameterNames, Apply and Cancel go
+ * through the cached wrappers. Apply and Cancel act on all of them, or only on the parameters the
+ * caller names, so one part of a panel can be applied while the rest stays held. Names are matched
+ * against the cache; a name that has no wrapper there is passed over. Each wrapper receives the
+ * pendingChanged callback so the owner can recompute its state. Dispose only empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A device's parameter document as the controls of a buffered editing panel see it: its
     /// parameters hold the values written (BufferedBasicParameter) until the panel applies or
-    /// cancels them. Functions, arrays, tables and the rest are the device document's, unbuffered.
+    /// cancels them, either all together or only the parameters it names. Functions, arrays,
+    /// tables and the rest are the device document's, unbuffered.
     /// </summary>
     internal sealed class BufferedParameterDocument : IParameterDocument
     {
@@ -28,7 +31,8 @@
         private readonly Action _pendingChanged;
         /// <summary>
         /// Keyed by parameter name. Requests by name and by descriptor for the same parameter
-        /// therefore share one wrapper and its held value.
+        /// therefore share one wrapper and its held value. The names given to Apply, Cancel and
+        /// HasPendingValuesFor are matched against these keys.
         /// </summary>
         private readonly Dictionary<ParameterName, BufferedBasicParameter> _parameters = new Dictionary<ParameterName, BufferedBasicParameter>();
 
@@ -46,119 +50,181 @@
         public bool HasPendingValues => _parameters.Values.Any(parameter => parameter.HasPendingValue);
 
         /// <summary>
+        /// The names of the parameters that hold a value now, in the order Apply writes them. The
+        /// list is a copy: it does not follow later changes, and all or part of it can be handed
+        /// back to Apply or Cancel.
+        /// </summary>
+        public IReadOnlyList<ParameterName> PendingParameterNames =>
+            _parameters.Where(entry => entry.Value.HasPendingValue).Select(entry => entry.Key).ToList();
+
+        /// <summary>
+        /// Whether any of the named parameters holds a value. Names never requested through this
+        /// document count as holding nothing.
+        /// </summary>
+        public bool HasPendingValuesFor(IEnumerable<ParameterName> parameterNames) =>
+            Named(parameterNames).Any(parameter => parameter.HasPendingValue);
+
+        /// <summary>
         /// Writes the held values to the device; writeFinished is told of each write.
         /// </summary>
         public void Apply(WriteFinishedDelegate writeFinished)
+        {
+            ApplyPending(_parameters.Values, writeFinished);
+        }
+
+        /// <summary>
+        /// Writes only the held values of the named parameters; writeFinished is told of each
+        /// write. The other parameters go on holding theirs.
+        /// </summary>
+        /// <param name="parameterNames">
+        /// The parameters to write, in any order. Repeated names count once, and names that hold
+        /// nothing or were never requested are passed over.
+        /// </param>
+        /// <param name="writeFinished">Told of each write, as when everything is applied.</param>
+        public void Apply(IEnumerable<ParameterName> parameterNames, WriteFinishedDelegate writeFinished)
+        {
+            ApplyPending(Named(parameterNames), writeFinished);
+        }
+
+        public void Cancel()
+        {
+            // Every cached wrapper is told, including ones that hold nothing.
+            foreach (var parameter in _parameters.Values)
+            {
+                parameter.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the named parameters. The other parameters go on holding their values, and
+        /// names never requested through this document are passed over.
+        /// </summary>
+        public void Cancel(IEnumerable<ParameterName> parameterNames)
+        {
+            // As when everything is cancelled, a named wrapper is told even if it holds nothing.
+            foreach (var parameter in Named(parameterNames))
+            {
+                parameter.Cancel();
+            }
+        }
+
+        public ISession Session
+        {
+            get { return _document.Session; }
+            // Setting the session here sets it on the wrapped device document.
+            set { _document.Session = value; }
+        }
+
+        public ISidDocument SidDocument => _document.SidDocument;
+
+        public ToolDeviceToSidSpecificationsMap ToolDeviceToSidSpecificationsMap
+        {
+            get { return _document.ToolDeviceToSidSpecificationsMap; }
+            set { _document.ToolDeviceToSidSpecificationsMap = value; }
+        }
+
+        public ParameterWriteScheduler ParameterWriteScheduler => _document.ParameterWriteScheduler;
+
+        public bool HasChanged => _document.HasChanged;
+
+        public event ChangeStatusEventHandler Changed
+        {
+            // Handlers attach to the device document's event, not to this wrapper.
+            add { _document.Changed += value; }
+            remove { _document.Changed -= value; }
+        }
+
+        public bool SupportsSaveValues => _document.SupportsSaveValues;
+
+        public bool SupportsLockIO => _document.SupportsLockIO;
+
+        public string LockIOConfirmationMessage => _document.LockIOConfirmationMessage;
+
+        public bool IsCompatibleWithSession(ISession session) => _document.IsCompatibleWithSession(session);
+
+        public bool IsAssociatedWithDevice(DeviceName deviceName) => _document.IsAssociatedWithDevice(deviceName);
+
+        /// <summary>
+        /// Both overloads wrap what the device document returns, and return null when it does.
+        /// </summary>
+        public IBasicParameter Parameter(ParameterName paramName) => Buffered(_document.Parameter(paramName));
+
+        public IBasicParameter Parameter(ParameterDescriptor paramDesc) => Buffered(_document.Parameter(paramDesc));
+
+        /// <summary>
+        /// Function parameters are returned as the device document gives them, with no buffer.
+        /// </summary>
+        public IBasicParameter FunctionParameter(ParameterName functionName, ParameterName paramName) => _document.FunctionParameter(functionName, paramName);
+
+        public IBasicParameter FunctionParameter(IFunctionDescriptor functionDescriptor, ParameterName paramName) => _document.FunctionParameter(functionDescriptor, paramName);
+
+        public IFunctionDescriptor FunctionDescriptor(ParameterName functionName) => _document.FunctionDescriptor(functionName);
+
+        public LookupTableParameter GetTableParameter(ParameterName tableName) => _document.GetTableParameter(tableName);
+
+        public IArrayParameter GetArrayParameter(ParameterName arrayName) => _document.GetArrayParameter(arrayName);
+
+        public IEventStatusParameter GetEventStatusParameter(ParameterName name) => _document.GetEventStatusParameter(name);
+
+        public ILogicManagerParameter GetLogicManagerParameter(ParameterName name) => _document.GetLogicManagerParameter(name);
+
+        public StructureParameter GetStructureParameter(ParameterName name) => _document.GetStructureParameter(name);
+
+        public BitFieldParameter GetBitFieldParameter(ParameterDescriptor bitDescriptor, ParameterDescriptor bitVectorDescriptor) =>
+            _document.GetBitFieldParameter(bitDescriptor, bitVectorDescriptor);
+
+        public IDeviceSettings GetSettingsForRead() => _document.GetSettingsForRead();
+
+        public IDeviceSettings GetSettingsForWrite() => _document.GetSettingsForWrite();
+
+        public string[] SearchValue(Regex regex, ParameterName parameterName) => _document.SearchValue(regex, parameterName);
+
+        public ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument, Action writeFinished, Action<string> writeFailed) =>
+            _document.GetParameterWriter(targetParameterDocument, writeFinished, writeFailed);
+
+        public void SaveValues(Action<SessionRequestResult> saveFinished, Action<string> saveFailed, Action<string, string, Action> promptToEnableSaveValues,
+            Action<string, Action> confirmSaveValues, Action<string> saveValuesDisabled) =>
+            _document.SaveValues(saveFinished, saveFailed, promptToEnableSaveValues, confirmSaveValues, saveValuesDisabled);
+
+        public void LockIO(Action<SessionRequestResult> lockIOCompleted, Action<string> lockIOFailed, Action<string, string, Action> promptToEnableLockIO,
+            Action<string, Action> confirmLockIO, Action<string> lockIODisabled) =>
+            _document.LockIO(lockIOCompleted, lockIOFailed, promptToEnableLockIO, confirmLockIO, lockIODisabled);
+
+        public void CancelSave() => _document.CancelSave();
+
+        /// <summary>
+        /// The device document belongs to the device; the panel only lets go of it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Empties the cache of wrappers. The wrapped document is not disposed.
+            _parameters.Clear();
+        }
+
+        /// <summary>
+        /// Writes those of the given wrappers that hold a value.
+        /// </summary>
+        private static void ApplyPending(IEnumerable<BufferedBasicParameter> parameters, WriteFinishedDelegate writeFinished)
         {
             // ToList fixes the set of wrappers to write before the first write starts. A wrapper
             // whose HasPendingValue changes during the loop is then neither skipped nor revisited
             // by the lazy filter.
-            foreach (var parameter in _parameters.Values.Where(parameter => parameter.HasPendingValue).ToList())
+            foreach (var parameter in parameters.Where(parameter => parameter.HasPendingValue).ToList())
             {
                 parameter.Apply(writeFinished);
             }
         }
 
-        public void Cancel()
-        {
-            // Every cached wrapper is told, including ones that hold nothing.
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Cancel();
-            }
-        }
-
-        public ISession Session
-        {
-            get { return _document.Session; }
-            // Setting the session here sets it on the wrapped device document.
-            set { _document.Session = value; }
-        }
-
-        public ISidDocument SidDocument => _document.SidDocument;
-
-        public ToolDeviceToSidSpecificationsMap ToolDeviceToSidSpecificationsMap
-        {
-            get { return _document.ToolDeviceToSidSpecificationsMap; }
-            set { _document.ToolDeviceToSidSpecificationsMap = value; }
-        }
-
-        public ParameterWriteScheduler ParameterWriteScheduler => _document.ParameterWriteScheduler;
-
-        public bool HasChanged => _document.HasChanged;
-
-        public event ChangeStatusEventHandler Changed
-        {
-            // Handlers attach to the device document's event, not to this wrapper.
-            add { _document.Changed += value; }
-            remove { _document.Changed -= value; }
-        }
-
-        public bool SupportsSaveValues => _document.SupportsSaveValues;
-
-        public bool SupportsLockIO => _document.SupportsLockIO;
-
-        public string LockIOConfirmationMessage => _document.LockIOConfirmationMessage;
-
-        public bool IsCompatibleWithSession(ISession session) => _document.IsCompatibleWithSession(session);
-
-        public bool IsAssociatedWithDevice(DeviceName deviceName) => _document.IsAssociatedWithDevice(deviceName);
-
-        /// <summary>
-        /// Both overloads wrap what the device document returns, and return null when it does.
-        /// </summary>
-        public IBasicParameter Parameter(ParameterName paramName) => Buffered(_document.Parameter(paramName));
-
-        public IBasicParameter Parameter(ParameterDescriptor paramDesc) => Buffered(_document.Parameter(paramDesc));
-
-        /// <summary>
-        /// Function parameters are returned as the device document gives them, with no buffer.
-        /// </summary>
-        public IBasicParameter FunctionParameter(ParameterName functionName, ParameterName paramName) => _document.FunctionParameter(functionName, paramName);
-
-        public IBasicParameter FunctionParameter(IFunctionDescriptor functionDescriptor, ParameterName paramName) => _document.FunctionParameter(functionDescriptor, paramName);
-
-        public IFunctionDescriptor FunctionDescriptor(ParameterName functionName) => _document.FunctionDescriptor(functionName);
-
-        public LookupTableParameter GetTableParameter(ParameterName tableName) => _document.GetTableParameter(tableName);
-
-        public IArrayParameter GetArrayParameter(ParameterName arrayName) => _document.GetArrayParameter(arrayName);
-
-        public IEventStatusParameter GetEventStatusParameter(ParameterName name) => _document.GetEventStatusParameter(name);
-
-        public ILogicManagerParameter GetLogicManagerParameter(ParameterName name) => _document.GetLogicManagerParameter(name);
-
-        public StructureParameter GetStructureParameter(ParameterName name) => _document.GetStructureParameter(name);
-
-        public BitFieldParameter GetBitFieldParameter(ParameterDescriptor bitDescriptor, ParameterDescriptor bitVectorDescriptor) =>
-            _document.GetBitFieldParameter(bitDescriptor, bitVectorDescriptor);
-
-        public IDeviceSettings GetSettingsForRead() => _document.GetSettingsForRead();
-
-        public IDeviceSettings GetSettingsForWrite() => _document.GetSettingsForWrite();
-
-        public string[] SearchValue(Regex regex, ParameterName parameterName) => _document.SearchValue(regex, parameterName);
-
-        public ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument, Action writeFinished, Action<string> writeFailed) =>
-            _document.GetParameterWriter(targetParameterDocument, writeFinished, writeFailed);
-
-        public void SaveValues(Action<SessionRequestResult> saveFinished, Action<string> saveFailed, Action<string, string, Action> promptToEnableSaveValues,
-            Action<string, Action> confirmSaveValues, Action<string> saveValuesDisabled) =>
-            _document.SaveValues(saveFinished, saveFailed, promptToEnableSaveValues, confirmSaveValues, saveValuesDisabled);
-
-        public void LockIO(Action<SessionRequestResult> lockIOCompleted, Action<string> lockIOFailed, Action<string, string, Action> promptToEnableLockIO,
-            Action<string, Action> confirmLockIO, Action<string> lockIODisabled) =>
-            _document.LockIO(lockIOCompleted, lockIOFailed, promptToEnableLockIO, confirmLockIO, lockIODisabled);
-
-        public void CancelSave() => _document.CancelSave();
-
-        /// <summary>
-        /// The device document belongs to the device; the panel only lets go of it.
-        /// </summary>
-        public void Dispose()
-        {
-            // Empties the cache of wrappers. The wrapped document is not disposed.
-            _parameters.Clear();
+        /// <summary>
+        /// The cached wrappers of the named parameters, each at most once.
+        /// </summary>
+        private List<BufferedBasicParameter> Named(IEnumerable<ParameterName> parameterNames)
+        {
+            // Walking the cache rather than the names keeps the order of a full Apply and drops
+            // repeated and unknown names. The result is a list, so a parameter requested for the
+            // first time while the caller works through it does not disturb the loop.
+            var names = new HashSet<ParameterName>(parameterNames);
+            return _parameters.Where(entry => names.Contains(entry.Key)).Select(entry => entry.Value).ToList();
         }
 
         private IBasicParameter Buffered(IBasicParameter parameter)
